When a co-op player other than index 0 spends shards before their profile has loaded, the spend lowers only the live balance. Restoring the profile then puts the recorded balance back, so the purchase is free. Such a spend should survive the restore: the restored wallet should be lower by what the spend really took, and never below 0. `PendingShardPickups` may go negative to hold this. Spends by index 0 or by players with loaded profiles must behave as they do now.

`Apply` treats gains and spends differently when a profile is still loading. A gain raises `ShellShards` and, for a player whose `Index` is not 0 and whose `ProfileLoaded` is false, it also raises `PendingShardPickups`. A spend writes the payer's `ShellShards` and returns at once, so nothing remembers it. `Restore` then overwrites `ShellShards` with the record's balance plus the pending pickups, and the spend disappears.

Take a live balance of 5 and a record of 100, with a gain of 10 followed by a spend of 12. Today the live balance goes to 15 and then to 3, the pending total stays at 10, and `Restore` yields 110. The correct answer is 98. With the spend carried, the pending total goes from 10 to -2, and `Restore` yields 98.

I let `PendingShardPickups` hold a signed net total instead of adding a second ledger beside it. `Restore` already reads and clears this field, so gains and spends are settled together in one step. A separate table keyed by player would need its own clearing and could go stale. The cost is that the field can now be negative. Any code elsewhere that reads it probably expects zero or more, so that still has to be checked. The condition on index and loaded profile moves into one helper, so both branches of `Apply` use the same rule.

The amount carried is what actually left the wallet, not the amount requested. A player with 30 shards who spends 50 ends at 0 today, and that stays true. I carry -30 in that case, because taking 50 from the record would charge more than the live balance ever lost. A negative live balance counts as 0, so a spend against it carries nothing.

`Add` needs a floor, because a negative amount can now reach it. With a record of 20 and a pending total of -30, the present expression would give -10; with the floor it gives 0. For a positive amount the inner sum is already positive, so gains come out the same. The spend branch can then use `Add` with `int.MaxValue` as its cap, which means that a spend never clips a balance above the currency cap. The helper does its sum in long and limits it at both ends, so repeated spends cannot wrap around. The two-argument `Restore` applies the currency cap only when the pending total is above 0. A gain that is fully spent again therefore no longer clips a record above the cap, which seems right, since nothing is being added.

Tests should pin down the 98 case and the floor at 0 for a record of 20 with -30 pending. They should also cover the 30-spending-50 case, and a spend by index 0 or by a player with a loaded profile, which must leave `PendingShardPickups` alone. One more case is a record without a balance: the live balance already reflects the spend there, and the pending total must still be reset to 0 so that a later restore does not charge it again.

@@ -2,7 +2,8 @@
  * Applies shard gains and spends to co-op players' data and restores wallets from stored profile
  * records, clamping through long arithmetic. A gain reaches every requested player with data, and
  * a player other than index 0 whose profile is not yet loaded also stores it as pending pickups.
- * Restore later adds those pickups onto the record's balance and clears them.
+ * A spend by such a player is taken off the pending pickups, which can then be negative. Restore
+ * later adds that total onto the record's balance, stopping at 0, and clears it.
  */
 using System;
 
@@ -12,10 +13,18 @@
 {
     /// <summary>
     /// A negative balance counts as 0 and the sum is taken in long before the cap: balance -5 plus
-    /// 10 under cap 999 gives 10, and 990 plus 20 gives 999.
+    /// 10 under cap 999 gives 10, and 990 plus 20 gives 999. A negative amount stops at 0: 20
+    /// minus 30 gives 0.
     /// </summary>
     static int Add(int balance, int amount, int cap) { 
-        return (int) Math.Min(cap, Math.Max(0, balance) + (long) amount);
+        return (int) Math.Min(cap, Math.Max(0, Math.Max(0, balance) + (long) amount));
+    }
+    // Remembers a change for a player whose profile has yet to load, so that Restore can apply it
+    // to the record's balance.  The total is net and goes negative when spends outweigh gains.
+    static void Carry(PlayerSlot player, int change, int cap) {
+        if (player.Index == 0 || player.ProfileLoaded) return;
+        long total = (long) player.PendingShardPickups + change;
+        player.PendingShardPickups = (int) Math.Min(cap, Math.Max(-int.MaxValue, total));
     }
     // A live purchase/refund records one socket ledger and immediately reflects
     // it, together with a quit/reload snapshot, into every connected player's
@@ -25,27 +34,33 @@
     internal static void Apply(LocalSession session, PlayerSlot payer, int amount, int cap) {
         // A spend touches only the payer's balance and floors it at 0, so 30 shards spending 50
         // leaves 0.
-        if (amount < 0) { payer.Data.ShellShards = (int) Math.Max(0, (long) payer.Data.ShellShards + amount); return; }
+        if (amount < 0) {
+            int left = Add(payer.Data.ShellShards, amount, int.MaxValue);
+            // Carry only what really left the wallet: 30 shards spending 50 carries -30.
+            Carry(payer, left - Math.Max(0, payer.Data.ShellShards), cap);
+            payer.Data.ShellShards = left;
+            return;
+        }
         if (amount == 0) return;
         foreach (var player in session.Slots) {
             if (player == null || !player.Requested || player.Data == null) continue;
             player.Data.ShellShards = Add(player.Data.ShellShards, amount, cap);
-            if (player.Index != 0 && !player.ProfileLoaded) player.PendingShardPickups = Add(player.PendingShardPickups, amount, cap);
+            Carry(player, amount, cap);
         }
     }
     // Older records may lack the fields.  Adopt a valid missing wallet once on
     // the next save; otherwise upgrading a player to 999 would erase wealth.
     internal static void Restore(PlayerSlot player, LocalProfiles.Record record) {
-        // The currency cap applies only when the record has a balance and pickups are pending;
-        // otherwise the cap is int.MaxValue and nothing is clipped.
+        // The currency cap applies only when the record has a balance and the pending total is a
+        // net gain; otherwise the cap is int.MaxValue and nothing is clipped.
         Restore(player, record, record.ShellShards.HasValue && player.PendingShardPickups > 0 ?
             GlobalSettings.Gameplay.GetCurrencyCap(CurrencyType.Shard) : int.MaxValue);
     }
     internal static void Restore(PlayerSlot player, LocalProfiles.Record record, int cap) {
         if (record.ShellShards.HasValue) player.Data.ShellShards = Add(record.ShellShards.Value, player.PendingShardPickups, cap);
         if (record.StoredShellShards.HasValue) player.Data.TempShellShardStore = Math.Max(0, record.StoredShellShards.Value);
-        // Pending pickups are cleared even when the record holds no balance, so they are not added
-        // again later.
+        // The pending total is cleared even when the record holds no balance, so neither gains nor
+        // spends are applied again later.
         player.PendingShardPickups = 0;
     }
 }
